The heartbeat sounds the same however close to death the player is. The component offers a sound slot for each of three tiers, but only the first is ever used, and at 10 health or below the beat just replays whatever clip was last on the audio source. Beats above 10 and up to 25 should use the tier 2 sound, and beats at 10 or below the tier 3 sound, so players can hear how urgent things are. A tier with no sound assigned should borrow the next lower tier's. When beats happen, and their waits, must not change.

The component has three public clips, soundTier1, soundTier2 and soundTier3, which suggests that each tier is meant to have a voice. The beat code does not follow that. The branch for health above 10 and up to 25 always puts soundTier1 on the source, and the branch for 10 or below sets no clip at all. The comment at the top of executeHearth says so itself: the low beat reuses whatever clip is already set. Anyone who fills the second and third slots in the Inspector gets nothing for it.

The low branch has a second weakness. What it plays depends on history. If a warning beat came first, the source holds soundTier1 and the low beat repeats it. If health falls from above 25 straight to 10 or below, no warning beat has set anything, and the source still has whatever it started with, which may be nothing. The most urgent beat is therefore the one whose sound is least certain.

The bands already exist in restartCountdown: tier 1 above 25, tier 2 above 10 and up to 25, tier 3 at 10 or below, each with its own wait. I want the sound to follow exactly that split, so slot 2 belongs to the warning band and slot 3 to the low band. Keeping soundTier1 for the warning band and giving only the low band a new clip would be a smaller step, but it would leave soundTier2 dead and make the clip numbers disagree with the wait numbers.

The tempting shortcut is to read the tier field when a beat starts. I avoid it because restartCountdown stores that value when a wait begins, and the beat comes later, when health may have moved. HealthController calls restartCountdown, probably whenever health changes, but the sound should not rest on that. So the band is worked out from the current health in a small private method, tierForHealth. restartCountdown uses it to fill the field, and executeHearth uses it to choose both the branch and the clip, which leaves the limits 25 and 10 written in one place.

The boundaries have to survive that move. Today restartCountdown gives 2 when health is not above 25 and 3 when it is not above 10, so exactly 25 is tier 2 and exactly 10 is tier 3. The new method returns 1 above 25, 2 above 10 and 3 otherwise, which is the same result at both edges. executeHearth skips health above 25 and sends health of 10 or less to the else branch; testing for a tier greater than 1 and then for tier 2 selects the same branches.

Scenes that fill only the first slot must not fall silent, so soundForTier steps down: tier 3 tries soundTier3, then soundTier2, then soundTier1, and tier 2 tries soundTier2, then soundTier1. I test the clips with Unity's own truth conversion and not with the null-coalescing operator, because an unassigned or destroyed Unity object is not always a plain null reference. As nothing beats above 25, soundTier1 becomes purely the fallback, and the field comments should say that.

When no slot is filled, the two branches behave differently today, and I keep that. The warning branch assigns soundTier1 even if it is empty, so it still clears the source in that case. The low branch leaves the source's clip alone, so it assigns only when soundForTier finds something. One result does shift for a scene with only soundTier1 filled: a direct fall to the low band now plays soundTier1 and not the clip the source came with. That is the borrowing rule at work, and I prefer it to a sound that depends on what happened before.

Take all three slots filled and health at 20, below lastHealthCheck. The present lines put soundTier1 on the source; the new ones put soundTier2 there. Health then drops to 8 and the source goes silent: today the low beat repeats soundTier1, while the new code sets soundTier3. With only soundTier1 filled, both steps give soundTier1 before and after.

Timing is not part of this. The lastHealthCheck comparison stays, and so does the low branch's requirement that the source is silent, the player is available and the Animator is enabled. A warning clip still sounding when health crosses 10 therefore finishes before the low beat starts, and swapping the clip there never cuts off a playing sound. SleepFeedback relies on isExecuting, and playingAnimation is still set at the same point, so its early return is unaffected.

A test should pin the band edges, with 25 and 10 on the lower side of each limit, and the clip on the source after a beat at 20 and at 8. It should also cover the direct fall from above 25 to 8, a missing soundTier3 borrowing soundTier2, and the case with no clips, where the low beat leaves the source's own clip in place. Changing health after restartCountdown and before the beat would show that the sound follows the current health and not the stored tier.

@@ -4,6 +4,8 @@
  * counts it down with Time.deltaTime. When the wait has run out and the SleepFeedback on the same
  * object is not executing, Update calls executeHearth. isExecuting and endAnimation let callers
  * follow and end the beat that plays at 10 or below.
+ * The tier also picks the sound of a beat. A tier without a clip borrows the one of the next lower
+ * tier number.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,20 @@
 
     private UnityEngine.AudioSource mySound;
 
+    /// <summary>
+    /// Fallback sound. Nothing beats at tier 1, so this one plays only for a tier 2 or tier 3 beat
+    /// that has no clip of its own to use.
+    /// </summary>
     public UnityEngine.AudioClip soundTier1;
 
+    /// <summary>
+    /// Sound of a beat above 10 and up to 25 health. Falls back to soundTier1.
+    /// </summary>
     public UnityEngine.AudioClip soundTier2;
 
+    /// <summary>
+    /// Sound of a beat at 10 health or below. Falls back to soundTier2, then to soundTier1.
+    /// </summary>
     public UnityEngine.AudioClip soundTier3;
 
     private float tier1Float;
@@ -60,22 +72,42 @@
     /// </summary>
     public virtual void restartCountdown()
     {
-        this.tier = 1;
-        if (!(HealthController.health > 25)) this.tier = 2;
-        if (!(HealthController.health > 10)) this.tier = 3;
+        this.tier = this.tierForHealth();
         if (this.tier == 1) this.countdown = this.tier1Float;
         if (this.tier == 2) this.countdown = this.tier2Float;
         if (this.tier == 3) this.countdown = this.tier3Float;
+    }
+
+    /// <summary>
+    /// Tier of the health right now: 1 above 25, 2 above 10 and up to 25, 3 at 10 or below. The
+    /// tier field holds the value from the last restartCountdown, which can be older.
+    /// </summary>
+    private int tierForHealth()
+    {
+        if (HealthController.health > 25) return 1;
+        if (HealthController.health > 10) return 2;
+        return 3;
+    }
+
+    /// <summary>
+    /// Sound for a beat of the given tier, stepping down to the next lower tier number while a
+    /// clip is not assigned. The result is unassigned too when there is nothing left to borrow.
+    /// </summary>
+    private UnityEngine.AudioClip soundForTier(int forTier)
+    {
+        if (forTier == 3 && this.soundTier3) return this.soundTier3;
+        if (forTier >= 2 && this.soundTier2) return this.soundTier2;
+        return this.soundTier1;
     }
 
     private void executeHearth()
     {
         // Above 25 nothing plays. Above 10 and up to 25, a beat plays only when health has fallen
         // below lastHealthCheck. At 10 or below, one plays whenever the source is silent, the
-        // player is available and the Animator is enabled, and it reuses whatever clip is already
-        // set.
-        if (!(HealthController.health > 25))
-            if (!(HealthController.health <= 10))
+        // player is available and the Animator is enabled. Both use the sound of their own tier.
+        int liveTier = this.tierForHealth();
+        if (liveTier > 1)
+            if (liveTier == 2)
             {
                 if (!(HealthController.health >= lastHealthCheck))
                 {
@@ -83,7 +115,7 @@
                     // again until health goes under 24.
                     this.lastHealthCheck = (int)HealthController.health;
                     myAnim.Play("tier1", 0, 0);
-                    this.mySound.clip = this.soundTier1;
+                    this.mySound.clip = this.soundForTier(liveTier);
                     // The sound is panned 0.6 to the right when the direction is "left", and 0.6
                     // to the left otherwise.
                     if (main.@object.getDirection() == "left") this.mySound.panStereo = 0.6f;
@@ -94,6 +126,9 @@
             else if (!this.mySound.isPlaying && main.@object.playerAvailable() && myAnim.enabled)
             {
                 this.playingAnimation = true;
+                // With no clip assigned for any tier, the source keeps the one it already has.
+                UnityEngine.AudioClip beatSound = this.soundForTier(liveTier);
+                if (beatSound) this.mySound.clip = beatSound;
                 if (main.@object.getDirection() == "left") this.mySound.panStereo = 0.6f;
                 else this.mySound.panStereo = -0.6f;
                 myAnim.Play("tier1", 0, 0);
